Activating and deactivating data-action rules is written out twice, once per action. The two copies differ only in the value written to IsActive and in the confirmation text, so any fix to target collection, the transaction or error handling has to be made twice and kept in step. The shared flag name and category names are also scattered as literals. There is also a real gap. Pressing a multi-select Activate or Deactivate button with nothing selected still runs an empty transaction, reports that rules were (de)activated and refreshes the view. One code path should serve both actions, and an empty selection should do nothing.

The handler has two jobs. OnGetData loads every DataActionRule with its target columns, looks up the IsActive column once and tags each row with "Active" or "Inactive". OnExecuteAction handles two action names. For each one it builds the set of target references, opens an in-memory transaction, writes IsActive on each instance, and sets a message and a Refresh only when the loop finished without an exception.

The two case blocks in OnExecuteAction are the same code twice, about twenty lines each. One writes false and uses InstancesDeactivated. The other writes true and uses InstancesActivitated. Everything else matches: the MultiSelect test, wrapping anInfo.Reference in a fresh AlfaRefArray, the DoWellExecutedAll flag, the catch that fills anObject.ErrorState, and the finally that ends the transaction with that flag. Any change to one block has to be copied to the other by hand.

The gap comes from how the selection is collected. When the button is multi-select, objectSet is whatever anObject.GetSelection() returns. If nothing is selected, the for loop runs zero times and DoWellExecutedAll becomes true. The finally ends an empty transaction with true, and the user sees the translated "instances deactivated" (or activated) text plus a refresh, although nothing changed. A single-click action always holds exactly one reference, so the problem only arises with a multi-select button.

I want one private method, SetRulesActive, that takes the presentation object, the action info and the target value. A small companion, GetTargetRules, returns the references the action applies to. Each case then shrinks to one call and a break. The switch keeps its two labels and no default, so any other action name still passes through with nothing done, and the comment above the switch stays true. The confirmation text is picked inside the helper with a conditional on the bool, so the helper never needs to know the type of the AlfaInfo members. That keeps me from guessing at a type declared elsewhere.

I considered passing the message member in as a parameter instead of the bool-driven conditional. That would mean naming its type in the signature, and all I know of it is that GetDescription() can be called on it. I also considered a single helper with the MultiSelect branch inline. Splitting target collection into its own method keeps the transaction code short and gives the empty-selection check a natural place: right after the set is built, before StartInMemoryTransaction is called.

With the empty check there, an empty multi-select selection returns before any transaction is opened, and anInfo.Message and anInfo.NextOperation stay unset. This is the only behaviour a user will notice. The click then does nothing instead of announcing a change that never happened. I am deliberately not adding a new warning message, because that would mean inventing a member on AlfaInfo or a new translation key.

One thing still has to be checked. The count test sits outside the try block. If GetSelection could ever return null, the old code would have failed inside the try and landed in ErrorState, while the new code would throw out of the handler. GetSelection most probably returns an empty AlfaRefArray rather than null, so I keep the check plain instead of adding a defensive guard that would change how errors are reported.

The error path must stay exactly as it is. The catch still sets ErrorState with AppError.Error. The finally still ends the transaction with DoWellExecutedAll, so a failure part way through rolls back every earlier write in the same action. The message and refresh are still set only when every update succeeded. The comment describing this moves from the Deactivate case to the helper and gains one sentence about the empty case. The file header gets a matching clause, since it currently says the handler confirms and refreshes only when every update succeeded, which an empty set would vacuously satisfy.

In OnGetData the property name "IsActive" is used both in the column list and in the GetColIndex lookup, and the same name is the property written by the action path. I introduce IsActiveProperty, ActiveCategory and InactiveCategory as private constants so the reader and the writers cannot drift apart. The concatenated column string stays character for character the same, so the AlfaSql definition, the column order and the sort order are unchanged. While there, I drop the `new AlfaDataSet()` that was built and immediately overwritten by GetDataSet, and declare dataSet at the point of assignment. Nothing reads the throwaway instance, so this is safe.

Take a multi-select Deactivate with two selected rules. Today both get IsActive = false in one transaction ended with true, the message is the translated InstancesDeactivated description, and NextOperation is Refresh. After the change the helper receives the same two references, writes false to both, ends the transaction with true and sets the same message and Refresh. A single-click Activate on one rule likewise gives one write of true, the InstancesActivitated message and a refresh, both before and after.

Now take a multi-select Activate with an empty selection. Today a transaction is started and ended with true, Message becomes the translated InstancesActivitated text, and the view refreshes. After the change GetTargetRules returns the empty array and SetRulesActive returns at once, leaving Message and NextOperation untouched and never touching the model source. For a list of three rules where one has IsActive false, OnGetData still produces two rows in the "Active" category and one in "Inactive", ordered by TargetClass, then TargetClassOperation, then TargetClassProperty.

A test should pin down the following. An empty multi-select selection leaves anInfo.Message unset and starts no transaction. A failing GetInstanceForUpdate on the second of two references leaves ErrorState set, ends the transaction with false and sets no message. Activate and Deactivate write true and false respectively and pick the matching translated text. Finally, the category tagging in OnGetData still yields exactly one category per row.

@@ -3,7 +3,8 @@
  * DataActionRule with its target columns and tags each row with an "Active" or "Inactive" category
  * from its IsActive value before handing the set to the pageable view. OnExecuteAction sets
  * IsActive on the selected or clicked rules inside one in-memory transaction and confirms and
- * refreshes only when every update succeeded.
+ * refreshes only when every update succeeded. Both actions share one code path, and an empty
+ * selection is left untouched, with no transaction, message or refresh.
  */
 using System;
 
@@ -16,25 +17,30 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class DAR_RulesDataSet: AlfaExecutable
 	{
+        // Property of DataActionRule that holds the activity flag, and the two categories
+        // derived from it for the list view.
+        private const string IsActiveProperty = "IsActive";
+        private const string ActiveCategory = "Active";
+        private const string InactiveCategory = "Inactive";
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public void OnGetData(AlfaPresentationDataSet anObject)
         {
-            AlfaDataSet dataSet = new AlfaDataSet();
             // The arguments are the class, the shown columns and the sort columns, so rows are
             // ordered by TargetClass, then TargetClassOperation, then TargetClassProperty.
             AlfaSql sqlDefinition = new AlfaSql("DataActionRule", "Name,TargetClass,TargetClassOperation,TargetClassProperty,Description," +
-                "IsActive", "TargetClass,TargetClassOperation,TargetClassProperty");
-            dataSet = Cntx.ModelSource.GetDataSet(sqlDefinition);
+                IsActiveProperty, "TargetClass,TargetClassOperation,TargetClassProperty");
+            AlfaDataSet dataSet = Cntx.ModelSource.GetDataSet(sqlDefinition);
             // The column index is looked up once, so the loop reads each row's flag by position.
-            int isActiveColIndex = dataSet.GetColIndex("IsActive");
+            int isActiveColIndex = dataSet.GetColIndex(IsActiveProperty);
 			
 			for (int i = 0; i < dataSet.Count; i++) 
 			{
                 // Every row receives exactly one of the two categories, Active or Inactive.
                 if (dataSet[i].GetBool(isActiveColIndex))
-                    dataSet[i].AddCategory("Active");
+                    dataSet[i].AddCategory(ActiveCategory);
                 else
-                    dataSet[i].AddCategory("Inactive");
+                    dataSet[i].AddCategory(InactiveCategory);
             } 
 			
             ((PageableDataSetBasedPO)anObject).DataSet = dataSet;
@@ -48,71 +54,54 @@
             switch (anInfo.Name)
             {
                 case "Deactivate":
-                    {
-                        AlfaRefArray objectSet = null;
+                    SetRulesActive(anObject, anInfo, false);
+                    break;
 
-                        // A multi-select button processes the whole selection; otherwise the
-                        // clicked reference is wrapped in a one-element array.
-                        if (anInfo.Button.MultiSelect)
-                            objectSet = anObject.GetSelection();
-                        else {
-                            objectSet = new AlfaRefArray();
-                            objectSet.Add(anInfo.Reference);
-                        }
+                case "Activate":
+                    SetRulesActive(anObject, anInfo, true);
+                    break;
+            }
+        }
 
-                        // A failure on any instance sets the error state and ends the transaction
-                        // with false; the message and refresh are set only after all updates
-                        // succeed.
-                        Cntx.ModelSource.StartInMemoryTransaction();
-                        bool DoWellExecutedAll = false;
-                        try {
-                            for (int i = 0; i < objectSet.Count; i++)
-                                Cntx.ModelSource.GetInstanceForUpdate(objectSet[i]).PutValue("IsActive", false);
-                            DoWellExecutedAll = true;
-                        } catch(Exception anException) {
-                            anObject.ErrorState.Set(anException, AppError.Error);
-                        } finally {
-                            Cntx.ModelSource.EndInMemoryTransaction(DoWellExecutedAll);
-                        }
+        // Returns the rules an action applies to: the whole selection for a multi-select
+        // button, otherwise the clicked reference wrapped in a one-element array.
+        private AlfaRefArray GetTargetRules(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+        {
+            if (anInfo.Button.MultiSelect)
+                return anObject.GetSelection();
 
-                        if (DoWellExecutedAll) {
-                            anInfo.Message = SolTr.Translate(AlfaInfo.InstancesDeactivated.GetDescription());
-                            anInfo.NextOperation = ButtonOperation.Refresh;
-                        }
+            AlfaRefArray objectSet = new AlfaRefArray();
+            objectSet.Add(anInfo.Reference);
+            return objectSet;
+        }
 
-                        break;
-                    }
+        // Sets IsActive to the given value on every targeted rule inside one in-memory
+        // transaction. A failure on any instance sets the error state and ends the transaction
+        // with false; the message and refresh are set only after all updates succeed. When no
+        // rule is targeted, no transaction is started and nothing is reported.
+        private void SetRulesActive(AlfaPresentationObject anObject, AlfaActionInfo anInfo, bool isActive)
+        {
+            AlfaRefArray objectSet = GetTargetRules(anObject, anInfo);
+            if (objectSet.Count == 0)
+                return;
 
-                // Same steps as Deactivate, with IsActive set to true and the activation message.
-                case "Activate":
-                    {
-                        AlfaRefArray objectSet = null;
+            Cntx.ModelSource.StartInMemoryTransaction();
+            bool DoWellExecutedAll = false;
+            try {
+                for (int i = 0; i < objectSet.Count; i++)
+                    Cntx.ModelSource.GetInstanceForUpdate(objectSet[i]).PutValue(IsActiveProperty, isActive);
+                DoWellExecutedAll = true;
+            } catch(Exception anException) {
+                anObject.ErrorState.Set(anException, AppError.Error);
+            } finally {
+                Cntx.ModelSource.EndInMemoryTransaction(DoWellExecutedAll);
+            }
 
-                        if (anInfo.Button.MultiSelect)
-                            objectSet = anObject.GetSelection();
-                        else {
-                            objectSet = new AlfaRefArray();
-                            objectSet.Add(anInfo.Reference);
-                        }
-                        Cntx.ModelSource.StartInMemoryTransaction();
-                        bool DoWellExecutedAll = false;
-                        try {
-                            for (int i = 0; i < objectSet.Count; i++)
-                                Cntx.ModelSource.GetInstanceForUpdate(objectSet[i]).PutValue("IsActive", true);
-                            DoWellExecutedAll = true;
-                        } catch(Exception anException) {
-                            anObject.ErrorState.Set(anException, AppError.Error);
-                        } finally {
-                            Cntx.ModelSource.EndInMemoryTransaction(DoWellExecutedAll);
-                        }
-
-                        if (DoWellExecutedAll) {
-                            anInfo.Message = SolTr.Translate(AlfaInfo.InstancesActivitated.GetDescription());
-                            anInfo.NextOperation = ButtonOperation.Refresh;
-                        }
-
-                        break;
-                    }
+            if (DoWellExecutedAll) {
+                anInfo.Message = SolTr.Translate(isActive
+                    ? AlfaInfo.InstancesActivitated.GetDescription()
+                    : AlfaInfo.InstancesDeactivated.GetDescription());
+                anInfo.NextOperation = ButtonOperation.Refresh;
             }
         }
 
